In a parameterised property chain, a step marked "[]" can only pick a collection member by its number. Anything else in that argument slot fails as a bad number, so a sheet or bookmark known by name cannot be reached, and a chain that relies on position reads the wrong member once the order changes. Let such a step also take a name written as string:Name, alone or in either half of a two-part index, and accept int:3 as position 3. A failed lookup by name should say which name failed. Plain numeric indexes must behave as they do now.

A step ending in "[]" is read as a collection and then indexed with its argument text. In the single-index case that text goes straight into Convert.ToInt16, once to compare against rObj.Count and once more to index. In the two-part case each half goes through the same conversion. The only key a collection step can express today is therefore a position that fits in a short.

That is a real gap for what this code walks. Collections in Office-style object models can usually be indexed by name as well as by number, and for checking a document the name is often the only stable handle. If someone inserts a sheet in front, position 2 silently becomes a different sheet, and the lookup returns a value from the wrong place instead of failing. A "[]" step gives the author of a chain no way to avoid that.

Take the step Sheets[] with the argument string:Summary. There is no comma, so the single-index branch runs, and Convert.ToInt16("string:Summary") throws a FormatException before the collection is indexed. With the new lines, ParseCollectionKey yields the string Summary, the count comparison is skipped because the key is not a short, and GetCollectionItem evaluates the collection's indexer with "Summary". If the collection knows that name, the chain carries on from that member.

For contrast, take the argument 3 on a collection whose Count is 2. At present 3 > 2 holds and the PingException saying the value cannot be obtained is thrown. Under the new lines the key is the short 3, the same comparison runs, and the same exception with the same text comes out. With a Count of 5 the comparison is false and the collection is indexed with the short 3, as now.

I require the explicit string: prefix instead of treating any non-numeric text as a name. Guessing would look friendlier, but it breaks down on members whose names are digits: a sheet called 2024 could never be told apart from position 2024. With the prefix, string:2024 is a name and 2024 stays a position. It also means a mistyped number still fails loudly instead of turning into a name lookup.

Once one prefix is understood here, refusing int:3 would be odd, since the argument syntax used for method calls probably already knows it. I let it mean position 3, parsed with the same Convert.ToInt16 and subject to the same count check. Any other prefix falls through to converting the whole text, so something like bool:1 keeps raising the format error it raises now.

The obvious shortcut is to feed the index text to ParseOneParam, which the header names as the route from argument text to objects. I prefer not to. Collection indexes without a prefix have to come out as a short, while a general argument parser most likely leaves unprefixed text as text, and changing that would disturb method calls. A small parser that belongs to collection steps keeps the two meanings separate, and the header comment should say that indexes take their own route.

The two-part case needs care about order. Today the first half is converted and applied before the second half is even looked at, so a bad first index is what gets reported when both are wrong. Nesting the GetCollectionItem calls keeps that sequence, because the inner call, including its parsing, is evaluated before the second key is parsed. An argument such as string:Summary,2 then reads the member named Summary and takes position 2 inside it. Neither half gets a count check today, and I leave that alone.

Failure by name deserves its own message. The count comparison cannot help, since a name is neither above nor below a count, and whatever the collection throws may not mention which key was asked for. GetCollectionItem therefore catches a failure only on the name path and raises a PingException that carries the name and the underlying message. The wording says that reading by that name failed, not that the member does not exist, because the collection may simply not support string keys. The positional path has no catch, so its exceptions pass through as they are.

A few inputs need a decision. An empty name, string: with nothing after it, is rejected with a clear message instead of being handed to the collection. Only the first colon separates the prefix, so string:a:b asks for the name a:b. The prefix is trimmed, which allows a space after the comma in a two-part index, while the name itself is kept verbatim. A name holding a comma or a pipe cannot be expressed, since both characters already split the parameter string, and the parameter documentation should say so.

Compatibility looks safe. The string-based entry points keep their signatures, and the presentation parser that passes GetPropertyByProps as a delegate through SetKsAnswerWithParam still binds as it does today. The only inputs whose outcome changes are collection indexes carrying a string: or int: prefix, and those cannot succeed at present because the conversion rejects them. I keep the numeric key statically typed as a short at the indexer, so late binding sees the same argument type as before.

Tests can use an ordinary managed object exposing a collection that has a Count, an int indexer and a string indexer. They should pin 3 and int:3 reaching the same member, string:Summary reaching the named one, and string:2024 being treated as a name. The mixed pair string:Summary,2 should work, as should 2,string:Total. On the failing side I want the unchanged message for a single position above Count, the name inside the message for an unknown key, the rejection of an empty name, and a format failure for unprefixed text like Summary. A run against a real Office collection is still worth doing, since late binding there goes through a different binder.

@@ -4,8 +4,9 @@
  * gives each step's arguments. The public GetPropertyByProps overloads split these strings and
  * pass the lists to recursive walkers, which resolve the first step, then recurse on its result
  * with the rest of both lists. When arguments are given, a step ending in "()" is invoked as a
- * method, one ending in "[]" is read as a collection and indexed, and any other is read as a plain
- * property. Argument text becomes objects through BuildObjParamByLstParam and ParseOneParam.
+ * method, one ending in "[]" is read as a collection and indexed by position or by name, and any
+ * other is read as a plain property. Method argument text becomes objects through
+ * BuildObjParamByLstParam and ParseOneParam; collection indexes go through ParseCollectionKey.
  * SetKsAnswer and SetKsAnswerWithParam run a lookup delegate and store its result as text on an
  * answer object.
  */
@@ -35,7 +36,8 @@
         /// </summary>
         private const string FLAG_CURVE = "()";
         /// <summary>
-        /// Suffix that marks a step as a collection to be indexed with the step's argument text.
+        /// Suffix that marks a step as a collection to be indexed with the step's argument text:
+        /// a position (3 or int:3) or a member name (string:Sheet1).
         /// </summary>
         private const string FLAG_SQUARE = "[]";
 
@@ -158,7 +160,8 @@
         /// </summary>
         /// <param name="obj">对象类型</param>
         /// <param name="strProps">属性字符串．例如xls.Sheet1 => xls|Sheet1</param>
-        /// <param name="strParams">方法和属性的参数值．例如xls.Sheet1 => null|sheet1</param>
+        /// <param name="strParams">方法和属性的参数值．例如xls.Sheet1 => null|sheet1。
+        /// 集合步骤([])可按位置(3或int:3)或按名称(string:Sheet1)取值，名称中不能包含逗号和竖线</param>
         /// <returns>属性对象</returns>
         public static Object GetPropertyByProps(object obj, string strProps, string strParams)
         {
@@ -311,16 +314,18 @@
 
                 // 判断是否获取集合中的单个值　
                 int nIndex = paramVal.IndexOf(",");
-                // Indexes are parsed with Convert.ToInt16, so they must fit in a short; an index
-                // above Count throws PingException before indexing.
+                // An index is a position, which must fit in a short, or a name written as
+                // string:Name. A single position above Count throws PingException before
+                // indexing; a name is left for the collection itself to look up.
                 if (nIndex == -1)
                 {
+                    Object oKey = ParseCollectionKey(paramVal);
                     // 判断访问范围是否在集合内
-                    if (Convert.ToInt16(paramVal) > rObj.Count) 
+                    if (oKey is short && (short)oKey > rObj.Count)
                     {
                         throw new PingException("指定参数在作答文件中不能获取值！");
                     }
-                    return rObj[Convert.ToInt16(paramVal)];
+                    return GetCollectionItem(rObj, oKey);
                 }
                 else
                 {
@@ -332,13 +337,72 @@
                     {
                         throw new PingException("参数错误，只支持最大2位参数！");
                     }
-                    return rObj[Convert.ToInt16(lstRows[0])][Convert.ToInt16(lstRows[1])];
+                    // Either half may be a position or a name; the first is applied before the
+                    // second is parsed.
+                    return GetCollectionItem(
+                        GetCollectionItem(rObj, ParseCollectionKey(lstRows[0])),
+                        ParseCollectionKey(lstRows[1]));
                 }
             }
             else
             {
                 // A plain property ignores paramVal.
                 return GetProperty(obj, propMethodName);
+            }
+        }
+
+        /// <summary>
+        /// 解析集合下标
+        /// </summary>
+        /// <param name="strKey">下标字符串。3或int:3表示位置，string:Sheet1表示名称</param>
+        /// <returns>位置(short)或者名称(string)</returns>
+        private static Object ParseCollectionKey(string strKey)
+        {
+            int nIndex = strKey.IndexOf(PARAMDATATYPE_SPLITTER);
+            if (nIndex != -1)
+            {
+                string strType = strKey.Substring(0, nIndex).Trim();
+                string strValue = strKey.Substring(nIndex + 1);
+                if (strType == STRINGNAME)
+                {
+                    if (string.IsNullOrEmpty(strValue))
+                    {
+                        throw new PingException("参数错误，集合成员名称不能为空！");
+                    }
+                    return strValue;
+                }
+                else if (strType == INTNAME)
+                {
+                    return Convert.ToInt16(strValue);
+                }
+            }
+
+            // Text without a known prefix must be a plain number; anything else throws here.
+            return Convert.ToInt16(strKey);
+        }
+
+        /// <summary>
+        /// 按位置或者名称获取集合成员
+        /// </summary>
+        /// <param name="rCollection">集合对象</param>
+        /// <param name="oKey">ParseCollectionKey返回的下标</param>
+        /// <returns>集合成员</returns>
+        private static Object GetCollectionItem(dynamic rCollection, Object oKey)
+        {
+            string strName = oKey as string;
+            if (strName == null)
+            {
+                return rCollection[(short)oKey];
+            }
+
+            try
+            {
+                return rCollection[strName];
+            }
+            catch (Exception ex)
+            {
+                // The collection's own error may not say which name was asked for.
+                throw new PingException(string.Format("按名称{0}读取集合成员失败。错误信息:{1}", strName, ex.Message));
             }
         }
 
